Four column groups (management style, tactical style, board and personality) are hidden as a whole, but that fact is kept in two unconnected forms: a flag repeated on each of their 25 columns, and the word "(hidden)" typed into each heading. A new column without the flag would sit under a hidden heading yet count as an ordinary column, and nothing would notice. State once which groups are hidden, and let both columns and headings follow from it. Other code should be able to ask whether a group is hidden. Existing columns, their order and all headings must stay the same.

The columns of management style, tactical style, board and personality are all hidden, and today that is written out column by column. Seventeen of them go through the helper A with hidden: true, and the eight personality columns call the StaffColumn constructor directly with Hidden: true. Separately, GroupLabel returns "Management style (hidden)", "Tactical style (hidden)", "Board (hidden)" and "Personality (hidden)" as four literal strings. Nothing ties the flags to the headings.

The weak point is the default in A. Its hidden parameter is false unless the entry says otherwise, which is right for the coaching or medical attributes and wrong for these groups. Leaving out one argument on a new board attribute compiles, builds a normal looking column and places it under a heading that says it is hidden. The comment beside Mind Games says only IsShownInNonCheat keeps hidden columns out of the table when cheats are off, and that check presumably reads the Hidden flag, so the forgotten argument probably means the column appears where it should not.

The opposite slip is possible too. If someone decides a fifth group should be hidden, they have to touch every column in it and also remember the heading. Doing only the first leaves a heading that does not warn the user, and doing only the second leaves a heading that is untrue. The existing comment that every management-style column is hidden, "which matches" the text GroupLabel adds, is an admission that the agreement is maintained by hand.

What I want is a single statement of which groups are hidden as a whole, with the two other forms derived from it. I make that a method, IsHiddenGroup, which is a plain pattern test over the four enum members. A static set of groups would also work in principle, but the static constructor here builds the columns, and a set would have to be filled before the first hidden column is created. A method that reads no field has no such ordering concern and can be called from the constructor freely.

In A, the flag passed on becomes hidden || IsHiddenGroup(g). I keep the hidden parameter because of Mind Games, which is a hidden column inside the Mental group. Mental is not hidden as a whole and its heading must not claim so, so that one entry still has to speak for itself. I extend the comment there to explain why it alone carries the argument, since otherwise it would look like a leftover once the other entries drop theirs.

The personality columns cannot simply move to A. They use the Integer format, and the comment above them gives the reason: no decimal place, and no pass through StaffAttribute when cheats are off. Switching them to Attribute would change what the user sees. Instead I give them a small helper of their own, Trait, which fixes the group, the Integer format, the shared width W and the range 1 to 20, and takes the hidden flag from the same method.

Trait needs only a property name and a short header. In all eight personality entries the description is the same word as the property, so the helper passes the property as the description. That holds for Adaptability, Ambition, Loyalty, Pressure, Professionalism, Sportsmanship, Temperament and Controversy. A future trait with a name of two words would need a separate description, and the helper could grow an optional parameter then; adding one now would serve no entry.

Taking a concrete column, A("Business", "Bus", StaffColumnGroup.Board, hidden: true, d: "Business") gives a column with Hidden true, the Attribute format and a range of 1 to 20. The new call omits hidden, so the parameter is false, but IsHiddenGroup(StaffColumnGroup.Board) is true and the result is the same column. If I imagine a new Board entry written without the argument, the present helper gives Hidden false while the new one gives true. That difference is the purpose of the work.

Mind Games runs the other way through the same expression. Its argument is true and IsHiddenGroup(StaffColumnGroup.Mental) is false, so the column remains hidden. An ordinary Mental attribute passes false for both and remains shown. One consequence is that nobody can now opt a single column out of a hidden group by passing hidden: false, because the group wins. I think that is correct, since such a column would contradict its own heading.

For the headings I separate the name of a group from the ending. GroupName returns the bare wording, and GroupLabel appends " (hidden)" when IsHiddenGroup says so. Management and TacticalStyle need explicit names because "Management style" and "Tactical style" differ from the enum names. Board and Personality do not: their enum names are already the words wanted, so they can fall through to group.ToString() like any other group with no wording of its own.

Checked by value, GroupLabel(StaffColumnGroup.Board) returns the literal "Board (hidden)" today, and afterwards it joins "Board" and " (hidden)" into the same text. GroupLabel(StaffColumnGroup.TrainingStars) is "Training stars (FM26 model)" both ways, because that group is not hidden and gets no ending. The exact text matters beyond display: the dialog for adding a filter decides whether to treat a hidden column specially by looking for the word "hidden" in this heading, ignoring case.

That dialog is also why I make IsHiddenGroup public. Searching a heading for a word is a fragile way to learn a fact about a group, and it would break quietly if the heading were ever reworded. The dialog continues to work unchanged, because the headings are identical, and it can move to the direct question whenever somebody next works on it. I leave that for later, as nothing here depends on it.

The order of the entries has to stay exactly as it is, since column positions come from the order in which the list is filled. I therefore keep each entry where it stands and change only its arguments, without regrouping anything. The comments need care as well: the one about matching the heading and the one naming three hidden groups are merged into a single comment naming all four, and the summary on A has to say what its hidden parameter is now for.

A test should pin the agreement itself. For every column in StaffColumns.All whose group satisfies IsHiddenGroup, Hidden should be true, and for every group the heading should end in "(hidden)" exactly when IsHiddenGroup is true. Beside that I would assert the four headings literally, that MindGames is hidden while IsHiddenGroup is false for Mental, and that a personality column such as Loyalty still has the Integer format, the header "Loy", the description "Loyalty" and a range of 1 to 20.

@@ -142,7 +142,8 @@
         all.Add(A("PeopleManagement", "PM", StaffColumnGroup.Mental, visible: true, d: "People Management (Man Management)"));
         all.Add(A("Motivating", "Mot", StaffColumnGroup.Mental, visible: true, d: "Motivating"));
         // Hidden columns stay in All, Find and IndexOf; only IsShownInNonCheat keeps them out of
-        // the table when cheats are off.
+        // the table when cheats are off. Mind Games is hidden on its own, in a group that is
+        // otherwise shown, so it sets the flag itself; see IsHiddenGroup for the other case.
         all.Add(A("MindGames", "MG", StaffColumnGroup.Mental, hidden: true, d: "Mind Games"));
 
         all.Add(A("TacticalKnowledge", "TK", StaffColumnGroup.Knowledge, visible: true, d: "Tactical Knowledge"));
@@ -155,43 +156,43 @@
         all.Add(A("Physiotherapy", "Phy", StaffColumnGroup.Medical, d: "Physiotherapy"));
         all.Add(A("SportsScience", "SpS", StaffColumnGroup.Medical, d: "Sports Science"));
 
-        // Every management-style column is hidden, which matches the "(hidden)" GroupLabel adds to
-        // this group's heading.
-        all.Add(A("BuyingPlayers", "Buy", StaffColumnGroup.Management, hidden: true, d: "Buying Players"));
-        all.Add(A("HardnessOfTraining", "HoT", StaffColumnGroup.Management, hidden: true, d: "Hardness of Training"));
-        all.Add(A("SquadRotation", "Rot", StaffColumnGroup.Management, hidden: true, d: "Squad Rotation"));
-        all.Add(A("Versatility", "Ver", StaffColumnGroup.Management, hidden: true, d: "Versatility"));
-        all.Add(A("Eccentricity", "Ecc", StaffColumnGroup.Management, hidden: true, d: "Eccentricity"));
-
-        // The hidden groups: tactical style, board and personality.
-        all.Add(A("StyleAttacking", "Atk", StaffColumnGroup.TacticalStyle, hidden: true, d: "Attacking"));
+        // The hidden groups: management style, tactical style, board and personality. The helpers
+        // take the flag from IsHiddenGroup, as GroupLabel does for the heading, so no entry below
+        // sets it.
+        all.Add(A("BuyingPlayers", "Buy", StaffColumnGroup.Management, d: "Buying Players"));
+        all.Add(A("HardnessOfTraining", "HoT", StaffColumnGroup.Management, d: "Hardness of Training"));
+        all.Add(A("SquadRotation", "Rot", StaffColumnGroup.Management, d: "Squad Rotation"));
+        all.Add(A("Versatility", "Ver", StaffColumnGroup.Management, d: "Versatility"));
+        all.Add(A("Eccentricity", "Ecc", StaffColumnGroup.Management, d: "Eccentricity"));
+
+        all.Add(A("StyleAttacking", "Atk", StaffColumnGroup.TacticalStyle, d: "Attacking"));
         // Some of these descriptions repeat coaching ones: StyleAttacking and CoachingAttacking
         // are both "Attacking", so their Labels match. Only the short Header and the group heading
         // tell them apart.
-        all.Add(A("StyleDepth", "Dep", StaffColumnGroup.TacticalStyle, hidden: true, d: "Depth"));
-        all.Add(A("StyleDirectness", "Dir", StaffColumnGroup.TacticalStyle, hidden: true, d: "Directness"));
-        all.Add(A("StyleFlexibility", "Flx", StaffColumnGroup.TacticalStyle, hidden: true, d: "Flexibility"));
-        all.Add(A("StyleLineOfEngagement", "LoE", StaffColumnGroup.TacticalStyle, hidden: true, d: "Line of Engagement"));
-        all.Add(A("StylePhysicality", "Phs", StaffColumnGroup.TacticalStyle, hidden: true, d: "Physicality of Play"));
-        all.Add(A("StyleTempo", "Tmp", StaffColumnGroup.TacticalStyle, hidden: true, d: "Tempo"));
-        all.Add(A("StyleWidth", "Wid", StaffColumnGroup.TacticalStyle, hidden: true, d: "Width"));
-
-        all.Add(A("Business", "Bus", StaffColumnGroup.Board, hidden: true, d: "Business"));
-        all.Add(A("Interference", "Int", StaffColumnGroup.Board, hidden: true, d: "Interference"));
-        all.Add(A("Patience", "Pat", StaffColumnGroup.Board, hidden: true, d: "Patience"));
-        all.Add(A("Resources", "Res", StaffColumnGroup.Board, hidden: true, d: "Resources (wealth)"));
+        all.Add(A("StyleDepth", "Dep", StaffColumnGroup.TacticalStyle, d: "Depth"));
+        all.Add(A("StyleDirectness", "Dir", StaffColumnGroup.TacticalStyle, d: "Directness"));
+        all.Add(A("StyleFlexibility", "Flx", StaffColumnGroup.TacticalStyle, d: "Flexibility"));
+        all.Add(A("StyleLineOfEngagement", "LoE", StaffColumnGroup.TacticalStyle, d: "Line of Engagement"));
+        all.Add(A("StylePhysicality", "Phs", StaffColumnGroup.TacticalStyle, d: "Physicality of Play"));
+        all.Add(A("StyleTempo", "Tmp", StaffColumnGroup.TacticalStyle, d: "Tempo"));
+        all.Add(A("StyleWidth", "Wid", StaffColumnGroup.TacticalStyle, d: "Width"));
+
+        all.Add(A("Business", "Bus", StaffColumnGroup.Board, d: "Business"));
+        all.Add(A("Interference", "Int", StaffColumnGroup.Board, d: "Interference"));
+        all.Add(A("Patience", "Pat", StaffColumnGroup.Board, d: "Patience"));
+        all.Add(A("Resources", "Res", StaffColumnGroup.Board, d: "Resources (wealth)"));
 
         // Personality uses Integer rather than the attribute helper. The value shows without a
         // decimal place, and without the Attribute format it is never passed to StaffAttribute
         // when cheats are off.
-        all.Add(new StaffColumn("Adaptability", "Ada", StaffColumnGroup.Personality, StaffColumnFormat.Integer, W, Hidden: true, Description: "Adaptability", RangeMin: 1, RangeMax: 20));
-        all.Add(new StaffColumn("Ambition", "Amb", StaffColumnGroup.Personality, StaffColumnFormat.Integer, W, Hidden: true, Description: "Ambition", RangeMin: 1, RangeMax: 20));
-        all.Add(new StaffColumn("Loyalty", "Loy", StaffColumnGroup.Personality, StaffColumnFormat.Integer, W, Hidden: true, Description: "Loyalty", RangeMin: 1, RangeMax: 20));
-        all.Add(new StaffColumn("Pressure", "Pre", StaffColumnGroup.Personality, StaffColumnFormat.Integer, W, Hidden: true, Description: "Pressure", RangeMin: 1, RangeMax: 20));
-        all.Add(new StaffColumn("Professionalism", "Pro", StaffColumnGroup.Personality, StaffColumnFormat.Integer, W, Hidden: true, Description: "Professionalism", RangeMin: 1, RangeMax: 20));
-        all.Add(new StaffColumn("Sportsmanship", "Spo", StaffColumnGroup.Personality, StaffColumnFormat.Integer, W, Hidden: true, Description: "Sportsmanship", RangeMin: 1, RangeMax: 20));
-        all.Add(new StaffColumn("Temperament", "Tem", StaffColumnGroup.Personality, StaffColumnFormat.Integer, W, Hidden: true, Description: "Temperament", RangeMin: 1, RangeMax: 20));
-        all.Add(new StaffColumn("Controversy", "Con", StaffColumnGroup.Personality, StaffColumnFormat.Integer, W, Hidden: true, Description: "Controversy", RangeMin: 1, RangeMax: 20));
+        all.Add(Trait("Adaptability", "Ada"));
+        all.Add(Trait("Ambition", "Amb"));
+        all.Add(Trait("Loyalty", "Loy"));
+        all.Add(Trait("Pressure", "Pre"));
+        all.Add(Trait("Professionalism", "Pro"));
+        all.Add(Trait("Sportsmanship", "Spo"));
+        all.Add(Trait("Temperament", "Tem"));
+        all.Add(Trait("Controversy", "Con"));
 
         All = [.. all];
 
@@ -218,10 +219,18 @@
     /// <summary>
     /// Builds a 1-20 attribute column. The Attribute format gives one decimal place in Display and
     /// masking through StaffAttribute when cheats are off. Both visible and hidden default to
-    /// false.
+    /// false. Pass hidden only for a single hidden column in a group that is otherwise shown; every
+    /// column of a hidden group is hidden without it.
     /// </summary>
     private static StaffColumn A(string p, string h, StaffColumnGroup g, bool visible = false, bool hidden = false, string? d = null) =>
-        new(p, h, g, StaffColumnFormat.Attribute, W, DefaultVisible: visible, Hidden: hidden, Description: d, RangeMin: 1, RangeMax: 20);
+        new(p, h, g, StaffColumnFormat.Attribute, W, DefaultVisible: visible, Hidden: hidden || IsHiddenGroup(g), Description: d, RangeMin: 1, RangeMax: 20);
+
+    /// <summary>
+    /// Builds a 1-20 personality column, shown as a whole number. The property name is also its
+    /// description.
+    /// </summary>
+    private static StaffColumn Trait(string p, string h) =>
+        new(p, h, StaffColumnGroup.Personality, StaffColumnFormat.Integer, W, Hidden: IsHiddenGroup(StaffColumnGroup.Personality), Description: p, RangeMin: 1, RangeMax: 20);
 
     private static readonly Dictionary<string, PropertyInfo> Properties;
 
@@ -244,16 +253,35 @@
     };
 
     /// <summary>
-    /// A group's heading in the picker and the results page.
-    /// </summary>
-    public static string GroupLabel(StaffColumnGroup group) => group switch
+    /// Whether a group is hidden as a whole. This is the only place that says so: its columns take
+    /// their Hidden flag from here, and GroupLabel the "(hidden)" that ends the heading.
+    ///
+    /// False for a group with only some hidden columns, such as Mental; there the column itself
+    /// has the answer.
+    /// </summary>
+    public static bool IsHiddenGroup(StaffColumnGroup group) => group is
+        StaffColumnGroup.Management or
+        StaffColumnGroup.TacticalStyle or
+        StaffColumnGroup.Board or
+        StaffColumnGroup.Personality;
+
+    /// <summary>
+    /// A group's heading in the picker and the results page. The heading of a hidden group ends in
+    /// "(hidden)".
+    /// </summary>
+    public static string GroupLabel(StaffColumnGroup group) =>
+        IsHiddenGroup(group) ? GroupName(group) + " (hidden)" : GroupName(group);
+
+    /// <summary>
+    /// A group's name without the "(hidden)" ending; a group with no wording of its own goes by
+    /// its enum name.
+    /// </summary>
+    private static string GroupName(StaffColumnGroup group) => group switch
     {
         StaffColumnGroup.Roles => "Role CA",
         StaffColumnGroup.TrainingStars => "Training stars (FM26 model)",
-        StaffColumnGroup.TacticalStyle => "Tactical style (hidden)",
-        StaffColumnGroup.Board => "Board (hidden)",
-        StaffColumnGroup.Personality => "Personality (hidden)",
-        StaffColumnGroup.Management => "Management style (hidden)",
+        StaffColumnGroup.TacticalStyle => "Tactical style",
+        StaffColumnGroup.Management => "Management style",
         _ => group.ToString(),
     };
 }
